A track can hand out its points, but nothing says how much it climbs and descends, so anyone wanting those totals has to work through the elevations by hand. Make total ascent and total descent available for a whole track and for a single segment, both as positive amounts. The jump in height between the end of one segment and the start of the next must not count.

Today the closest a caller gets to a height profile is GetWayPoints, which returns m_cPoints, one list for the whole track. Each point carries an Elevation, so the raw data is there, but the summing is left to the caller. A segment is no better off: it holds its m_Points and offers no figure derived from them. Ascent and descent are basic facts about a recorded track, and they belong beside the data they come from.

The obvious shortcut is to walk m_cPoints once and add up the differences. I reject it because a single list does not show where one segment stops and the next begins. A break between segments probably means the recording was interrupted, so the height difference across it is not something the track actually recorded. The sum therefore belongs in TrTrackSeg, comparing only neighbouring points of that segment, and TrTrack adds up the results over m_cSegments. That also gives the per-segment figure without a second algorithm.

Take a track with two segments, the first with elevations 100, 150, 120 and the second with 500, 480. At present GetWayPoints yields those points and no totals. With the new methods the first segment gives 50 up and 30 down, the second 0 up and 20 down, and the track reports 50 up and 50 down. Walking the flat list instead would add the 380 between 120 and 500 and claim an ascent of 430. A segment with a single point, or none, never enters the loop and gives 0 for both values, as does a track without segments.

I return both numbers through out parameters of one method, because they come from the same pass and a caller will usually want them together. Descent is accumulated by subtracting the negative difference, so it comes out positive; a level step adds nothing to either. The result is in whatever unit Elevation holds. I apply no smoothing, so small jitter in the readings counts in full: choosing a threshold would be a guess about the receiver. Points whose elevation was never recorded probably carry 0, and they would distort the totals. I cannot tell them apart from points truly at sea level, so that stays a limit of the data. The Draw setting plays no part either: the dialog uses it to decide what to show, while these totals describe the recorded track.

GetWayPoints keeps returning the same internal list, so the dialog that fills its point list from it is unaffected, and nothing existing calls the new methods yet. A test should pin the two-segment example, above all that the 380 is absent from the ascent. It should also cover a purely descending segment, to fix the sign of the descent, and the single-point and empty cases, which must give zeros rather than fail.

@@ -94,6 +94,22 @@
          // Returns the internal list itself, so changes by the caller alter the track.
          return m_cPoints;
       }
+      /// <summary>
+      /// Restituisce il dislivello totale in salita e in discesa, entrambi positivi.
+      /// </summary>
+      public void GetElevationChange(out double dAscent, out double dDescent)
+      {
+         dAscent = 0;
+         dDescent = 0;
+         // Summed per segment, so the jump between two segments is not counted.
+         foreach (TrTrackSeg cSegment in m_cSegments)
+         {
+            double dSegAscent, dSegDescent;
+            cSegment.GetElevationChange(out dSegAscent, out dSegDescent);
+            dAscent += dSegAscent;
+            dDescent += dSegDescent;
+         }
+      }
    }
    /// <summary>
    /// Classe per i segmenti di traccia.
@@ -110,6 +126,23 @@
       }
       //
       private List<TrWayPoint> m_Points = new List<TrWayPoint>();
+      //
+      /// <summary>
+      /// Restituisce il dislivello in salita e in discesa del segmento, entrambi positivi.
+      /// </summary>
+      public void GetElevationChange(out double dAscent, out double dDescent)
+      {
+         dAscent = 0;
+         dDescent = 0;
+         for (int i = 1; i < m_Points.Count; i++)
+         {
+            double dDelta = m_Points[i].Elevation - m_Points[i - 1].Elevation;
+            if (dDelta > 0)
+               dAscent += dDelta;
+            else
+               dDescent -= dDelta;
+         }
+      }
    }
    /// <summary>
    /// Classe per i punti.
